When a game fails to start, or never reaches the quality picture, the panel or play, the test helpers leave the game process running. The test that hits the failure never receives the game, so it can't dispose it. The stray game then stays on the shared X display while the next tests start their own.

Start-up failures should also say what went wrong:
- A game that crashes at once is not noticed until the 30-second window search runs out.
- A game that shows no window is used anyway, with an empty window id.

A failed start should stop the game and report the real cause.

The constructor starts the game with Process.Start and then polls xdotool for up to 30 seconds, looking for a visible window owned by the process. It ignores what Poll returns. If no window ever appears, window is still the empty string, and Split('\n').Last() gives an empty id. The constructor then runs windowmove and windowfocus with that empty id and reads the display size. It returns a RunningGame that looks healthy but has no window behind it.

The result of that shows up later and in the wrong place. AtPanel waits the default 20 seconds for QualityPictureShown, and the Assert.True fails. That assertion throws out of AtPanel before it returns the game. No using block in any test ever holds the object, so Dispose is never called and the dotnet process is never killed.

The same leak happens with a healthy start whenever a later step fails. Examples are the panel not appearing after the click, or play not starting after Return in Playing(). Tests are written as using (var game = new RunningGame()), using (var game = RunningGame.AtPanel()) or using (var game = RunningGame.Playing()). The using statement only protects the object once the factory has returned it.

The leak matters here more than in an ordinary test suite. Parallel runs are switched off precisely because the tests share one display, mouse and keyboard. A leftover game window sits on that display and can cover the next game's window or take its clicks and keys. The next test may then fail for reasons that have nothing to do with it.

A crash is handled badly too. If the game exits at once, for example because it can't load something, xdotool finds no window, and Poll keeps asking for the full 30 seconds. The test then fails much later, with an assertion about colours. The exit code that explains everything is already available from the Process object, but nobody reads it.

There is one more quiet failure. int.Parse on the getdisplaygeometry output throws a bare FormatException if xdotool prints something unexpected. Because that throw comes from inside the constructor, it leaks the game in exactly the same way.

My fix has three parts:
- The constructor cleans up after itself and gives clear messages.
- The two static factories clean up when one of their own steps fails.
- The kill logic that Dispose already has is shared, so there is one way to stop a game.

In the constructor, everything after Process.Start goes into a try block. Its catch stops the process and rethrows, so the original exception still reaches the test unchanged. I prefer this to handling each failure point separately, because it also covers failures I don't throw myself. A missing xdotool binary is one example: Run would throw from Process.Start inside the polling lambda.

The window poll gains an early exit. The condition becomes HasExited || (window = …) != "", so a crashed game ends the loop at the next 50 ms check. After the loop, I check HasExited first and throw an InvalidOperationException that carries m_process.ExitCode. Only then do I check Poll's result, and throw a TimeoutException saying that no visible window appeared within 30 seconds. The order matters. If the process has exited, the short-circuit makes Poll return true, so a found flag alone cannot tell a crash from a real window.

If the game shows its window and then dies in the same moment, this reports a crash rather than carrying on. That is the more useful answer anyway.

For the display size, I replace the two int.Parse calls with int.TryParse into Width and Height, and I also check that exactly two fields came back. Passing readonly fields as out arguments is allowed inside the constructor. If the check fails, the exception quotes the trimmed geometry text, so a strange xdotool reply is visible in the test output.

Both factories need the same guard. I add a small private instance method that runs a lambda holding the steps. If any step throws, the method disposes the game and rethrows; otherwise it returns the game.

AtPanel runs its two WaitFor assertions and the band click through it. Playing() runs the Return key and its WaitFor(game.Playing) assertion through it. If AtPanel itself fails inside Playing(), AtPanel has already disposed its game, so nothing is stopped twice.

I use Dispose here rather than a plain kill. Dispose also releases mouse button 1, which matters if a future step presses and then fails.

The factories keep their signatures, and the default bandY of 242 stays. The method group game.Playing inside the lambda still resolves to the instance Playing(Screen) overload, as it does today.

The kill itself moves out of Dispose into a private Stop. Stop keeps the HasExited check, Kill(true) for the whole process tree, and WaitForExit, along with the comment about why. Dispose keeps its mouseup 1 first and then calls Stop, so what it does is unchanged. The constructor's catch calls Stop directly rather than Dispose. At that point the object is only half built, and there is no pressed button to release.

Two examples show the difference.

First, a game that crashes after half a second. Today the window search repeats for 30 seconds and then continues with an empty window id. AtPanel then waits another 20 seconds and fails on QualityPictureShown, leaving nothing running because the process is already dead. With the change, the constructor throws within about half a second plus one 50 ms tick, with "The game exited with code …" and the real code.

Second, a game that starts but never shows the panel after the click. Today Assert.True(game.WaitFor(game.PanelShown)) fails after 20 seconds, and the game stays open on the display. With the change, the same assertion failure reaches the test, but the game is disposed on the way, so the next test starts on a clean display.

The assertions themselves are untouched. Every check that fails today fails with the same xunit exception.

I also extend the header comment, so it states that a game which fails to start, or fails to reach the requested state, is stopped before the failure reaches the test.

A test could pin this down by constructing a game whose directory holds no runnable game. It should assert that the constructor throws quickly and leaves no dotnet process with that working directory. That needs a separate GameDir, though, and GameDir is read once from assembly metadata, so I leave such a test for later.

@@ -5,7 +5,9 @@
  * RunningGame sends clicks, presses and keys through xdotool. WaitFor joins the two by taking a
  * screenshot every 50 ms until a condition holds or time runs out, keeping the latest one in Last.
  * Parallel test runs are switched off for the assembly, so tests never share the display, mouse
- * and keyboard at the same time.
+ * and keyboard at the same time. A game that fails to start, or fails to reach the state a test
+ * asks for, is stopped before the failure reaches the test, so no stray game stays on the display
+ * for the tests that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -142,25 +144,60 @@
         public RunningGame()
         {
             m_process = Process.Start(new ProcessStartInfo("dotnet", "CavernsOfMimas.dll") { WorkingDirectory = GameDir, UseShellExecute = false });
-            string window = "";
-            // Waits up to 30 seconds for a visible window owned by the process. The search may
-            // print several ids, one per line, and the last one is used.
-            Poll(() => (window = Run("xdotool", "search --onlyvisible --pid " + m_process.Id).Trim()) != "", 30);
-            Window = window.Split('\n').Last();
-            // Moving the window to 0,0 makes window coordinates and root-screen coordinates the
-            // same for clicks and screenshots.
-            Run("xdotool", "windowmove " + Window + " 0 0");
-            Run("xdotool", "windowfocus " + Window);
-            // xdotool prints the width and height separated by a space, for example "1920 1080".
-            string[] size = Run("xdotool", "getdisplaygeometry").Trim().Split(' ');
-            Width = int.Parse(size[0]);
-            Height = int.Parse(size[1]);
+            try
+            {
+                string window = "";
+                // Waits up to 30 seconds for a visible window owned by the process, and gives up at
+                // once if the game ends first. The search may print several ids, one per line, and
+                // the last one is used.
+                bool found = Poll(() => HasExited || (window = Run("xdotool", "search --onlyvisible --pid " + m_process.Id).Trim()) != "", 30);
+                // HasExited is checked first: an ended game also makes Poll return true.
+                if (HasExited)
+                {
+                    throw new InvalidOperationException("The game exited with code " + m_process.ExitCode + " before it showed a window.");
+                }
+                if (!found)
+                {
+                    throw new TimeoutException("The game showed no visible window within 30 seconds.");
+                }
+                Window = window.Split('\n').Last();
+                // Moving the window to 0,0 makes window coordinates and root-screen coordinates the
+                // same for clicks and screenshots.
+                Run("xdotool", "windowmove " + Window + " 0 0");
+                Run("xdotool", "windowfocus " + Window);
+                // xdotool prints the width and height separated by a space, for example "1920 1080".
+                string geometry = Run("xdotool", "getdisplaygeometry").Trim();
+                string[] size = geometry.Split(' ');
+                if (size.Length != 2 || !int.TryParse(size[0], out Width) || !int.TryParse(size[1], out Height))
+                {
+                    throw new InvalidOperationException("xdotool reported no display size: \"" + geometry + "\".");
+                }
+            }
+            catch
+            {
+                // A game whose start failed never reaches a caller that could dispose it, so it is
+                // stopped here before the exception travels on.
+                Stop();
+                throw;
+            }
         }
 
         /// <summary>
         /// WaitForExit(0) returns at once, and is true only if the process has already ended.
         /// </summary>
         public bool HasExited => m_process.WaitForExit(0);
+
+        // Ends the game if it still runs.
+        void Stop()
+        {
+            if (!HasExited)
+            {
+                // Kill(true) ends the whole process tree, and WaitForExit waits until it is gone
+                // before the next test starts another game.
+                m_process.Kill(true);
+                m_process.WaitForExit();
+            }
+        }
 
         // The game's resident memory in bytes.
         public long Memory
@@ -284,23 +321,44 @@
             return s.Count(Colour.Logo) == 0 && s.Count(Colour.Button, 0, Height - 50) == 0 && s.Count(Colour.Ground) > 0;
         }
 
+        // Runs the steps that bring a new game to a state. If one of them fails, the game is
+        // disposed before the failure reaches the test, which never receives the game to dispose.
+        RunningGame Reach(Action steps)
+        {
+            try
+            {
+                steps();
+                return this;
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
         // Starts the game and picks a quality band (by its middle y) to reach the pre-level panel.
         public static RunningGame AtPanel(int bandY = 242)
         {
             var game = new RunningGame();
-            Assert.True(game.WaitFor(game.QualityPictureShown));
-            // The default band at y 242 is the second of the four bands that MenuTests tries.
-            game.Click(game.Width / 2, bandY);
-            Assert.True(game.WaitFor(game.PanelShown));
-            return game;
+            return game.Reach(() =>
+            {
+                Assert.True(game.WaitFor(game.QualityPictureShown));
+                // The default band at y 242 is the second of the four bands that MenuTests tries.
+                game.Click(game.Width / 2, bandY);
+                Assert.True(game.WaitFor(game.PanelShown));
+            });
         }
 
         public static RunningGame Playing()
         {
+            // A failure inside AtPanel has already disposed its game.
             RunningGame game = AtPanel();
-            game.Key("Return");
-            Assert.True(game.WaitFor(game.Playing));
-            return game;
+            return game.Reach(() =>
+            {
+                game.Key("Return");
+                Assert.True(game.WaitFor(game.Playing));
+            });
         }
 
         public void Dispose()
@@ -308,13 +366,7 @@
             // Button 1 is released first, so a test that ends mid-press does not leave it held for
             // the next game.
             Run("xdotool", "mouseup 1");
-            if (!HasExited)
-            {
-                // Kill(true) ends the whole process tree, and WaitForExit waits until it is gone
-                // before the next test starts another game.
-                m_process.Kill(true);
-                m_process.WaitForExit();
-            }
+            Stop();
         }
     }
 }
